Tests can only advance time by a fixed amount with Scene.Run, so a test waiting for something like a message, an animation state or money to change has to guess a duration. Too short and the test fails for the wrong reason; too long and every run is slower. Tests need a way to advance frames until a state holds, learn how long that took, and fail clearly when the state never comes.

Scene.Run steps the host a fixed number of frames. Its loop runs while t < seconds - 1e-4f and adds dt each time, so Run(0.3f) is 3 frames of 0.1 and Run(5) is 50. That suits tests that check a known timer. It does not suit a test that waits for a state whose timing is not the point. Such a test has to pick a number, run all of it, and then assert. If the state comes at 1.2 seconds, Run(5) still steps 50 frames, and the test cannot learn that it took 12. If the state never comes, the test gets a plain assert failure, which reads like a wrong value when the real problem is that nothing happened.

I want a runner that checks a condition between frames, stops as soon as it holds, and returns the elapsed seconds so a test can still assert on the timing. It takes a Func<bool>, so the file needs using System, which also provides TimeoutException. Adding the import is the only other change. Nothing in the file names Object, Random or another type that is in both System and UnityEngine, and Text still resolves to the UI type because a using directive does not bring in nested namespaces. I considered a loop with a callback inside Run, or a bool result, but callers that write Scene.Run(5) must keep getting exactly 50 frames. A bool would also let a test ignore the failure. Throwing with the frame count and the limit gives a clear message in xunit.

The bound copies Run's arithmetic so the two agree. The condition is checked before any frame, so a state that already holds returns 0 without stepping the host. Before each frame, if t >= max - 1e-4f the runner throws. With max 0.3 and dt 0.1 that allows frames at t = 0, 0.1 and 0.2. After the third, t is about 0.3 and the condition is checked once more before the throw, so a state reached on the last allowed frame still counts. The default max of 10 seconds, which is 100 frames, is well above the durations tests use today, and it keeps a broken wait from running long.

For example, take a condition that becomes true during the 12th frame of 0.1. Today a test calls Run(5), which steps 50 frames and tells it nothing about timing. With the new runner, 12 frames run and the result is about 1.2, carrying the same float drift as Run's counter, so timing asserts should allow a small tolerance. For a condition that never holds, with max 0.3, three frames run and then a TimeoutException says the condition was not met after 3 frames (0.3 s).

Walk and Run do not change, and Host.Frame is called exactly as Run calls it. A test should pin down three cases: an immediately true condition gives 0 and no frame; a condition that turns true on the last allowed frame returns instead of throwing; a condition that is never true throws after max / dt frames.

@@ -1,4 +1,5 @@
 // The host's part for the tests: builds the smallest scenes the jobs need, as Unity's inspector would.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -110,6 +111,29 @@
 		// Steps run while t < seconds - 1e-4, so float drift cannot add an extra frame. Run(0.3f)
 		// is 3 frames of 0.1 and Run(3) is 30.
 		for (float t = 0; t < seconds - 1e-4f; t += dt) Host.Frame(dt);
+	}
+
+	/// <summary>
+	/// Runs frames until done() holds and returns the seconds that took, so a test can still assert
+	/// on the timing. It throws if done() still fails after max seconds, so a test waiting for a
+	/// state that never comes fails with a clear message instead of a misleading assert.
+	/// </summary>
+	public static float RunUntil(Func<bool> done, float max = 10, float dt = 0.1f)
+	{
+		// done() is checked before the first frame, so a state that already holds takes 0 seconds.
+		// The bound matches Run: RunUntil(done, 0.3f) runs at most 3 frames of 0.1, and done() is
+		// checked once more after the last one.
+		float t = 0;
+		int frames = 0;
+		while (!done())
+		{
+			if (t >= max - 1e-4f)
+				throw new TimeoutException("condition not met after " + frames + " frames (" + max + " s)");
+			Host.Frame(dt);
+			t += dt;
+			frames++;
+		}
+		return t;
 	}
 
 	public static void Walk(GameObject who, Vector3 to)
